Each of the four user file actions (catalog, file list, delete, download) carries its own copy of the same opening: read the user identifier from the session, check it for blank, and return the same error text with code 500. Anyone who changes that rule has to find and change it four times, and a missed copy would make the actions disagree about who counts as signed in. The rule should be stated once and apply to all four actions. Callers must notice nothing: the same signatures, error result and values passed to UserFileService.

All four actions start the same way. They read `Context.Session?.UserId` into `userId`, test it with `string.IsNullOrWhiteSpace`, and return `AjaxResult.Error` with one fixed message and the code 500 when the test succeeds. Only the last statement of each method differs, because that is where the matching `UserFileService` method is called. The copies have already drifted slightly in layout, since the one in `GetUserCatalogs` has no space before the 500. The explanation of why one blank check covers both a missing session and an empty identifier also stands only in that method.

Nothing misbehaves today, so this is purely about maintenance. The rule that a file action needs a user identifier belongs to the module as a whole, yet it is written as if each action owned it. If the message, the code or the source of the identifier changes, four blocks have to change together, and the compiler will not point out one that was forgotten.

I want one private method, `ForCurrentUser`, that reads the identifier, returns the error when it is blank, and otherwise runs the work it was given with that identifier. Each action then becomes a single return statement that names its service call. The identifier reaches the action only as the lambda's parameter, so an action written this way cannot use it before it has been checked.

The obvious alternative is a method that returns a bool and hands back the identifier and the error through out parameters. It would put the message in one place, but every action would still need its own `if` and early return, which is most of what is repeated now. Moving the check into `BaseKernelModule` would reach further than this problem requires, because other modules probably derive from it and may not all need a signed-in user. A private method keeps the change inside this class.

Behaviour has to stay identical on the failing path. If `Context.Session` is null when `GetUserCatalogs` is called, `userId` is null, and the present code returns the error result with code 500 without calling `InitUserCatagory`. With `ForCurrentUser` the same null is caught by the same check, and the lambda never runs. An identifier made only of spaces takes the same path in both forms, because the test is still `IsNullOrWhiteSpace`.

On the successful path, take a session whose `UserId` is "u42" and a call to `DeleteUserFiles` with a null `name` and the `fileName` "a.docx". Today the service receives "u42", an empty string and "a.docx", and its result is returned directly. In the new form the lambda passes the same three values and `ForCurrentUser` returns its result as it is. The null fallback for `name` stays inside each call, `fileName` is still passed as received, and the nullable paging values in `GetUserFiles` stay nullable. The lambda runs synchronously before the action returns, so an exception from the service still propagates to the caller.

Two details go with this. `Func` lives in the `System` namespace, so I import that namespace at the top; the import is harmless even if the project already supplies it implicitly. The helper must be private, because the framework probably finds actions by looking at a module's public methods, and this one must not become an action. The public method names, parameters and existing attributes stay as they are. The comment about the null session moves to the helper, where the check now lives, and the comments about argument handling stay beside the calls they describe.

A test should call each of the four actions with no session and with a blank `UserId`, and expect the same error result with code 500 and no service call. It should also call each one with a valid identifier and confirm that the arguments reach the service unchanged, including a null `name` arriving as an empty string. Those cases should give the same results before and after the refactoring.

@@ -5,6 +5,7 @@
  * it hands the identifier and the request values to UserFileService and returns that service's
  * result unchanged.
  */
+using System;
 using MongoDB.Driver;
 using DrabeNex.DccService.Framework.AI.TemplateBuilder;
 using DrabeNex.DccService.Framework.Connector.DBLite.Specifications;
@@ -39,15 +40,7 @@
         [SELBETROAuthorize(BaseUserType.User, BaseUserType.Admin, BaseUserType.SupperAdmin)]
         public AjaxResult GetUserCatalogs()
         {
-            // A null Session gives a null userId, so the blank check below covers both a missing
-            // session and an empty identifier.
-            var userId = Context.Session?.UserId;
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                return AjaxResult.Error("当前用户标识获取失败",500);
-
-            }
-            return UserFileService.InitUserCatagory(userId);
+            return ForCurrentUser(userId => UserFileService.InitUserCatagory(userId));
         }
 
 
@@ -58,15 +51,9 @@
         [SELBETROAuthorize(BaseUserType.User, BaseUserType.Admin, BaseUserType.SupperAdmin)]
         public AjaxResult GetUserFiles(int? pageIndex,int? pageSize, string name) 
         {
-            var userId = Context.Session?.UserId;
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                return AjaxResult.Error("当前用户标识获取失败", 500);
-
-            }
             // A null name becomes an empty string before the call. The paging values go through
             // still nullable, so any defaults for them come from UserFileService.
-            return UserFileService.GetUserFile(pageIndex,pageSize, userId,name ?? string.Empty);
+            return ForCurrentUser(userId => UserFileService.GetUserFile(pageIndex, pageSize, userId, name ?? string.Empty));
         }
 
 
@@ -75,14 +62,8 @@
         /// </summary>
         public AjaxResult DeleteUserFiles(string name,string fileName)
         {
-            var userId = Context.Session?.UserId;
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                return AjaxResult.Error("当前用户标识获取失败", 500);
-
-            }
             // Only name gets a null fallback; fileName is passed exactly as received.
-            return UserFileService.DeleteUserFiles(userId, name??"",fileName);
+            return ForCurrentUser(userId => UserFileService.DeleteUserFiles(userId, name ?? "", fileName));
         }
 
 
@@ -92,15 +73,27 @@
         /// </summary>
         public AjaxResult DownloadUserFiles(string name, string fileName,bool down)
         {
+            // The down flag goes through untouched; how it changes the download result is up to
+            // DownloadUserFiles.
+            return ForCurrentUser(userId => UserFileService.DownloadUserFiles(userId, name ?? "", fileName, down));
+        }
+
+
+
+        /// <summary>
+        /// Runs a file action with the signed-in user's identifier, or returns the error result
+        /// without running it when the session carries no identifier.
+        /// </summary>
+        private AjaxResult ForCurrentUser(Func<string, AjaxResult> action)
+        {
+            // A null Session gives a null userId, so the blank check below covers both a missing
+            // session and an empty identifier.
             var userId = Context.Session?.UserId;
             if (string.IsNullOrWhiteSpace(userId))
             {
                 return AjaxResult.Error("当前用户标识获取失败", 500);
-
             }
-            // The down flag goes through untouched; how it changes the download result is up to
-            // DownloadUserFiles.
-            return UserFileService.DownloadUserFiles(userId, name ?? "", fileName, down);
+            return action(userId);
         }
     }
 }
